PrintStats logs only the average, min, max and standard deviation, so a lopsided set of tries looks much like an even one. Its figures also drift on long runs, and large integers are rounded before anything is computed. We want to tune random outcomes from this output. It should also report percentiles and a compact table of how the results are spread and, for integers, the most frequent value. Integer figures should appear in plain digits with at most six decimals. The existing three messages keep their wording and order. Results containing NaN or infinity should get a warning instead of the new figures.

PrintStats is the helper that turns a batch of tries into something a person can read, and today it boils the batch down to four numbers in three log messages. Those numbers describe an even, symmetrical set well enough. Random rewards and similar draws are rarely symmetrical, and there the average and standard deviation say little about what a typical try gives.

A small case makes this concrete. Take the integers 1, nine times over, and a single 91. The present lines log an average of 10, a min of 1, a max of 91 and a standard deviation of 27. Nothing in that output says that nine tries out of ten gave 1, and a reader could easily picture results scattered around 10.

The arithmetic has a weakness of its own. The average is accumulated in a float, and a float cannot represent every whole number above 16777216. If twenty million tries all score 1 and the sum is held in single precision, it stops growing at 16777216, and the division then gives 0.8388608 instead of 1. Long runs are exactly where someone reaches for a statistics helper, so the error shows up when the figures matter most.

The integer overload adds a second loss, because it casts every value to float before handing over, and its own comment admits it. A single result of 16777217 becomes 16777216 on the way in and then prints as 1.677722E+07. Widening the sum alone would not help, since the damage is done before the float version sees the value.

Both problems point to doing the work in double. Every float and every int has an exact double, so I let each public overload copy its input into a double array and pass it to one shared private routine, LogStats. The existing loops stay where they are and simply run over doubles. The alternative is a separate integer implementation, but that would duplicate the average and deviation code and leave two versions to keep in agreement.

The one thing the shared routine must know about its caller is whether the results are whole numbers. That decides how figures are written and how the ranges are cut. For float input I cast back to float before formatting, because a double that came from 0.1f would otherwise print a tail of meaningless digits. For integers I use a plain format with up to six decimals, so 16777217 prints as 16777217 and an average of 1, 2 and 2 still reads 1.666667. An integer average of 37 over 3 now shows 12.333333 where a float shows 12.33333, a small difference that follows from asking for plain digits.

For the shape, percentiles come first, because they are robust against a few extreme tries. I log the 5th, 25th, 50th, 75th and 95th. They need sorted data, and since both overloads already made a copy, LogStats can sort that array in place without disturbing the caller's. Positions between two results are interpolated, so the median of 1, 2, 3 and 4 is 2.5. For the lopsided example the median is 1 and the 95th percentile is 50.5, which already tells the story the average hides.

The table comes last. It splits the span from smallest to largest into at most ten equal ranges and gives each one a count, its share, the running share and a bar. The bar is scaled to the fullest range and rounded up, so a rare outcome still leaves one mark. I build the table in a StringBuilder and log it once. Ten separate messages could be interleaved with other output or collapsed by the console, and the rows only mean something together.

Integers need their own rule for the range width. Dividing 1 to 6 into ten fractional slices would leave some rows that no integer can ever hit. I therefore round the width up to a whole number, counting both ends of the span, so 1 to 6 gets a width of 1 and exactly one row per value. In the lopsided example the span covers 91 values and the width is 10. The first row reads 1 to 10 with 9 results and 90.0%, and the last row is just 91 with one result and 10.0%.

Once integers are grouped that way, a single dominant value can disappear inside a wider range. That is why the integer output also names the most frequent value and how often it occurred. Equal values are adjacent after sorting, so one pass finds it, and the smallest wins a tie because only a strictly longer run replaces the current one. I leave this out for floats, where exact repeats are mostly accidental.

The largest float result needs care. It sits on the upper end of the last range, so dividing by the width can give ten, one past the last index, and I clamp it into the last row. A set of identical floats has no width at all, and dividing by zero there would be meaningless, so it becomes a single row holding everything. Identical integers never reach that branch, because their width is at least 1.

NaN and infinity are possible in float input, and today they simply flow through the sums into the log. Casting such a value to a row index would be unsafe, so the new part has to stop before that. No separate scan is needed: any such value makes the average NaN or infinite, while a sum of finite floats held in a double stays far from overflow. The three familiar messages still appear, followed by a warning, and the method returns.

The cost is a double copy and a sort for each call, which is acceptable for a diagnostic helper but would be noticeable inside a frame loop. The public signatures stay as they are, and null or empty input still returns silently. Anything that matches the logged text exactly, which is probably nothing, would have to expect the extra messages and the plain integer digits.

A test should capture the log output for the lopsided integers and pin the average of 10, the deviation of 27, the median of 1 and the first and last rows of the table. It should also check that 16777217 survives unrounded, that the integers 1 to 6 yield six rows, and that identical floats yield one row. The row counts must always add up to the number of tries. A float array containing NaN should produce the three original messages and the warning without throwing, and the caller's array should come back in its original order.

@@ -1,7 +1,14 @@
+using System.Text;
 using UnityEngine;
 
 public static class UtilityLib
 {
+    // Most rows PrintStats uses to show how the results are spread
+    private const int STATS_BUCKET_COUNT = 10;
+
+    // Length in characters of the bar drawn for the fullest of those rows
+    private const int STATS_BAR_LENGTH = 40;
+
 	// Returns true if any one of the object are null
 	public static bool CheckIfOneIsNull(params System.Object[] param)
     {
@@ -284,6 +291,8 @@
     }
 
     // Prints the stats of the given results
+    // Logs average, min, max and standard deviation, then percentiles and a table of how the
+    // results are spread. Does nothing for a null or empty array.
     public static void PrintStats(float[] results)
     {
         if (results == null || results.Length == 0)
@@ -291,10 +300,25 @@
             return;
         }
 
-        float average = 0.0f;
+        double[] doubleResults = new double[results.Length];
+        for (int i = 0; i < results.Length; i++)
+        {
+            // Every float has an exact double, so nothing is lost here.
+            doubleResults[i] = results[i];
+        }
+
+        LogStats(doubleResults, false);
+    }
+
+    // Does the work of both PrintStats versions. The array must not be empty and gets sorted, so
+    // callers pass a copy. isWhole tells that the results were integers.
+    private static void LogStats(double[] results, bool isWhole)
+    {
+        // A float sum would stop growing properly once it passes 2^24, hence the doubles.
+        double average = 0.0;
         // These extreme starting values make the first element replace both min and max.
-        float min = float.MaxValue;
-        float max = float.MinValue;
+        double min = float.MaxValue;
+        double max = float.MinValue;
         for (int i = 0; i < results.Length; i++)
         {
             average += results[i];
@@ -309,21 +333,48 @@
         }
         average /= results.Length;
 
-        float sd = 0.0f;
+        double sd = 0.0;
         for (int i = 0; i < results.Length; i++)
         {
-            sd += Mathf.Pow(results[i] - average, 2.0f);
+            double deviation = results[i] - average;
+            sd += deviation * deviation;
         }
         // This is the population deviation, dividing by N. For example, {2, 4} gives average 3 and
         // sd 1.
-        sd = Mathf.Sqrt(sd / results.Length);
-
-        Debug.Log("average out of " + (results.Length).ToString() + " tries: " + average);
-        Debug.Log("min value: " + min.ToString() + " |max value: " + max.ToString());
-        Debug.Log("standard deviation: " + sd);
+        sd = System.Math.Sqrt(sd / results.Length);
+
+        Debug.Log("average out of " + (results.Length).ToString() + " tries: " + FormatStat(average, isWhole));
+        Debug.Log("min value: " + FormatStat(min, isWhole) + " |max value: " + FormatStat(max, isWhole));
+        Debug.Log("standard deviation: " + FormatStat(sd, isWhole));
+
+        // A single NaN or infinite result makes the average NaN or infinite as well. Such results
+        // can't be put into ranges.
+        if (double.IsNaN(average) || double.IsInfinity(average))
+        {
+            Debug.LogWarning("Results contain NaN or infinity, percentiles and distribution are skipped");
+            return;
+        }
+
+        System.Array.Sort(results);
+
+        Debug.Log("5%: " + FormatStat(GetPercentile(results, 0.05), isWhole) +
+            " |25%: " + FormatStat(GetPercentile(results, 0.25), isWhole) +
+            " |median: " + FormatStat(GetPercentile(results, 0.5), isWhole) +
+            " |75%: " + FormatStat(GetPercentile(results, 0.75), isWhole) +
+            " |95%: " + FormatStat(GetPercentile(results, 0.95), isWhole));
+
+        // Exact repeats mean little for floats, so only integers get this line.
+        if (isWhole)
+        {
+            LogMostFrequent(results);
+        }
+
+        LogDistribution(results, isWhole);
     }
 
     // Prints the stats of the given results
+    // Same as the float version, but writes the figures in plain digits and also logs the most
+    // frequent value. The table uses whole-number ranges.
     public static void PrintStats(int[] results)
     {
         if (results == null || results.Length == 0)
@@ -331,13 +382,142 @@
             return;
         }
 
-        float[] floatResults = new float[results.Length];
+        double[] doubleResults = new double[results.Length];
         for (int i = 0; i < results.Length; i++)
         {
-            // Integers beyond 2^24 in magnitude lose precision in the float conversion.
-            floatResults[i] = (float)results[i];
-        }
-
-        PrintStats(floatResults);
+            // Every int has an exact double, which is not true for float beyond 2^24.
+            doubleResults[i] = results[i];
+        }
+
+        LogStats(doubleResults, true);
+    }
+
+    // Writes one figure of the stats
+    private static string FormatStat(double value, bool isWhole)
+    {
+        // Plain digits keep large integers readable, where a float would switch to an exponent.
+        if (isWhole)
+            return value.ToString("0.######");
+
+        // Float results carry no more than float precision, so the extra digits are dropped.
+        return ((float)value).ToString();
+    }
+
+    // Returns the value below which the given fraction (0 to 1) of the sorted results lies
+    private static double GetPercentile(double[] sorted, double fraction)
+    {
+        // A position between two results is interpolated. For example, the median of {1, 2, 3, 4}
+        // is at position 1.5 and gives 2.5.
+        double position = fraction * (sorted.Length - 1);
+        int lower = (int)position;
+        int upper = Mathf.Min(lower + 1, sorted.Length - 1);
+        return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
+    }
+
+    // Logs which integer turned up most often. The smallest one wins a tie.
+    private static void LogMostFrequent(double[] sorted)
+    {
+        double mostFrequent = sorted[0];
+        int highestCount = 0;
+        int count = 0;
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            // Equal results are neighbours, so a change of value starts a new count.
+            if (i > 0 && sorted[i] != sorted[i - 1])
+            {
+                count = 0;
+            }
+
+            count++;
+            if (count > highestCount)
+            {
+                highestCount = count;
+                mostFrequent = sorted[i];
+            }
+        }
+
+        Debug.Log("most frequent value: " + FormatStat(mostFrequent, true) + " (" + highestCount.ToString() + " times)");
+    }
+
+    // Logs a table of how many of the sorted results fall into each range
+    private static void LogDistribution(double[] sorted, bool isWhole)
+    {
+        double min = sorted[0];
+        double max = sorted[sorted.Length - 1];
+        double width = GetBucketWidth(min, max, isWhole);
+        int[] counts = CountBuckets(sorted, width);
+        int highestCount = Mathf.Max(counts);
+
+        // The table goes out as one message, so its rows stay together in the console.
+        StringBuilder table = new StringBuilder("distribution:");
+        int countSoFar = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            countSoFar += counts[i];
+            double percent = 100.0 * counts[i] / sorted.Length;
+            double percentSoFar = 100.0 * countSoFar / sorted.Length;
+            // Rounding up leaves at least one mark for every range that is not empty.
+            int barLength = (int)System.Math.Ceiling((double)counts[i] * STATS_BAR_LENGTH / highestCount);
+
+            table.Append("\n");
+            table.Append(GetBucketLabel(min, max, width, i, isWhole));
+            table.Append(": ");
+            table.Append(counts[i]);
+            table.Append(" (");
+            table.Append(percent.ToString("0.0"));
+            table.Append("%, ");
+            table.Append(percentSoFar.ToString("0.0"));
+            table.Append("% so far) ");
+            table.Append('#', barLength);
+        }
+
+        Debug.Log(table.ToString());
+    }
+
+    // Returns the size of each range in the distribution table
+    private static double GetBucketWidth(double min, double max, bool isWhole)
+    {
+        // Both ends count for integers, so 1 to 6 spans six values. Rounding up gives them a width
+        // of 1 and one row per value, and no row falls between two integers.
+        if (isWhole)
+            return System.Math.Ceiling((max - min + 1.0) / STATS_BUCKET_COUNT);
+
+        return (max - min) / STATS_BUCKET_COUNT;
+    }
+
+    // Counts the sorted results in each range, starting at the smallest result
+    private static int[] CountBuckets(double[] sorted, double width)
+    {
+        // Identical float results span no width and share a single range.
+        if (width == 0.0)
+            return new int[] { sorted.Length };
+
+        double min = sorted[0];
+        double max = sorted[sorted.Length - 1];
+        int lastBucket = Mathf.Min((int)((max - min) / width), STATS_BUCKET_COUNT - 1);
+        int[] counts = new int[lastBucket + 1];
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            // The largest float lies on the end of the last range, so it is kept inside it.
+            int bucket = Mathf.Min((int)((sorted[i] - min) / width), lastBucket);
+            counts[bucket]++;
+        }
+
+        return counts;
+    }
+
+    // Returns the text naming one range of the distribution table
+    private static string GetBucketLabel(double min, double max, double width, int bucket, bool isWhole)
+    {
+        double low = min + bucket * width;
+        // Integer ranges end just before the next one starts. Float ranges share their border,
+        // and a result on it counts for the upper range.
+        double high = isWhole ? low + width - 1.0 : low + width;
+        high = System.Math.Min(high, max);
+
+        if (low == high)
+            return FormatStat(low, isWhole);
+
+        return FormatStat(low, isWhole) + " to " + FormatStat(high, isWhole);
     }
 }
